A cabinet row that is already on screen goes stale when its state moves on. Assigning State, NewState, info, StateInfo, Status, Version, ModifyTime or AmendmentNum, directly or through CopyTo, stores the value but tells bound views nothing, so the grid keeps showing the old state, version and time until it is rebuilt. Rows should announce changes to these eight properties the way they already do for the MCU and FPGA fields, with one announcement for each when a row is updated in place. Stored values, column setup and the remaining properties stay as they are.

The row class already takes part in property notification, but only for some of its members. The comment on CopyTo says it plainly: on the target, Mark, MCUVersion, MCUNote, FPGAVersion, FPGANote and NCPPublishNum raise notifications while the other fields change silently. Among the silent ones are the values most likely to change while a row is on screen: State, NewState, info, StateInfo, Status, Version, ModifyTime and AmendmentNum.

The cause is simple. Seven of the eight are auto-properties, so there is no place in them where an event could be raised. AmendmentNum does have a backing field and a written-out setter, but that setter only stores the value, and its comment admits that a bound view will not refresh when it changes. WPF reads such a property once when the binding attaches, and afterwards has no reason to read it again.

Take a row whose State is "old" and which is bound to a grid cell. Under the present lines, assigning "new" leaves State returning "new" while no event is raised, so the cell still shows "old". Under the new setter the value is stored first and PropertyChanged is then raised with the name "State", so the binding reads the property again and the cell shows "new". The order matters: raising the event before storing would make the binding fetch the old text.

AmendmentNum behaves the same way with a number. If it goes from 2 to 3 today, the getter returns 3 and nobody is told. With the new lines the getter still returns 3, and a handler attached to the row receives one event named "AmendmentNum". The comment on its backing field currently states the opposite, so it has to be rewritten together with the setter; otherwise it would steer the next reader wrong.

I choose these eight because they belong together as the changing part of a row. State is the display text, and NewState sits beside it as the typed value; the comment there says the two are set independently and nothing keeps them in step. Announcing only State would leave anything bound to NewState behind. StateInfo and Status go by their names in the same group, and ModifyTime, Version and AmendmentNum are values that an updated cabinet file would naturally bring with it.

The info property needs a little thought because it feeds the operation column, which is a template column of the CabinetLib kind. What that template binds to is defined elsewhere and still has to be checked; it probably reads info, or one of the state values, to decide what to offer. Announcing all of them covers either case. The property keeps its lowercase name, since bindings and callers rely on it, and so its backing field takes an underscore.

A tempting shortcut is to raise one event with a null property name at the end of CopyTo, which WPF treats as every property having changed. That would refresh a row after an in-place copy, but it would do nothing for code that assigns State directly on a row it holds. It would also make every binding on the row read again, including those whose own setters had just announced themselves. Setting the event in each setter handles both routes through the same lines, and CopyTo benefits because its values go through the setters.

I also consider raising the event only when the value differs. That would save some work when a copy rewrites identical values, but it brings a comparison on NewState, whose type is declared in NcfPackageUtils, and it gives these properties a rule of their own. Raising on each assignment is the simpler contract. The cost is an extra read of a string or a small value per binding, which is negligible for a row object.

That choice has one consequence worth knowing. A handler that writes to one of these eight properties whenever any event arrives, without looking at the property name, would now trigger itself again, where before the write was silent. Such a handler would be unusual, and it would already loop if it wrote to MCUNote, for example. Before finishing I want to search for PropertyChanged subscribers on these rows and confirm that they filter by name.

CopyTo needs a small correction of its own. Near the end it assigns Version right after IsExistScanProgaram, and the copy probably already writes Version further up along with the other displayed strings; I confirm that before dropping this later assignment. While the property was silent a repeat made no difference. Now it would announce the same value twice for a single copy, which is noise for any handler that counts or reacts. With the repeat gone, Version is still copied and is announced once.

Copying also happens field by field, so each event fires while later fields on the target still hold their old values. A handler that reads the whole row on the first event sees a mixture. For ordinary bindings this settles by itself, because every one of the eight raises its own event once it is written. I mention this in the method's comment rather than collecting events and raising them at the end, since Mark and the firmware fields already notify during the copy.

Building a row should feel no difference. ToModel turns a CabinetLibInfo into a CabinetFile, and while that object is being filled nothing is normally subscribed, so the check for an attached handler skips the raise and only the store remains. GetCfgConfingData receives a list of these rows, and its signature is untouched. All property names, types and default values stay: the string fields start as null, Status starts at 0 and NewState starts at the default of its type.

The grid column attributes must remain on the properties and not slip onto the new private fields. For ModifyTime, State, info and Version I therefore place each field above its attributes, so the headings, widths and template type still describe the public member. For NewState the field goes before the existing comment, which keeps that comment on the property it explains. The manufacturer and order number columns stay silent, and so does FileID; I keep to the values that move with a row's state and version instead of converting every member.

A test should attach a handler to a CabinetFile, assign each of the eight properties in turn, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. A second test should call CopyTo on a target with a handler attached, expect true, and check that each of the eight names appears once, Version in particular. A last assertion that assigning FileID raises nothing would pin down the boundary. The names are string literals, so the first test also catches a misspelling that the compiler would accept.

@@ -62,21 +62,71 @@
         /// </summary>
         [NovaGenDataGridColumn("扫描数(s)", true, 80)]
         public byte ScanCount { get; set; }
+        private string modifyTime;
         [NovaGenDataGridColumn("修改时间", true, 210)]
-        public string ModifyTime { get; set; }
+        public string ModifyTime
+        {
+            get { return modifyTime; }
+            set
+            {
+                modifyTime = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("ModifyTime"));
+            }
+        }
+        private string state;
         [NovaGenDataGridColumn("状态", true, 100)]
-        public string State { get; set; }
+        public string State
+        {
+            get { return state; }
+            set
+            {
+                state = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("State"));
+            }
+        }
+        private NcfPackageUtils.CabinetFileStatusNew newState;
         /// <summary>
         /// Kept next to the display string State; the two are set independently, and nothing in
         /// this class keeps them in step.
         /// </summary>
-        public NcfPackageUtils.CabinetFileStatusNew NewState { get; set; }
+        public NcfPackageUtils.CabinetFileStatusNew NewState
+        {
+            get { return newState; }
+            set
+            {
+                newState = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("NewState"));
+            }
+        }
+        private string _info;
         [NovaGenDataGridColumn("操作", true, 200, GenerateToDataGridColumnOptions.Template)]
         [NovaDefinedTemplateColumnType(EnumDefinedTemplateColumnTypes.CabinetLib)]
-        public string info { get; set; }
+        public string info
+        {
+            get { return _info; }
+            set
+            {
+                _info = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("info"));
+            }
+        }
         public bool IsExistScanProgaram { get; set; }
+        private string version;
         [NovaGenDataGridColumn("版本号", true, 100)]
-        public string Version { get; set; }
+        public string Version
+        {
+            get { return version; }
+            set
+            {
+                version = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("Version"));
+            }
+        }
         public string FixNo { get; set; }
         [NovaGenDataGridColumn("厂商", true, 100)]
         public string Manufacturer { get; set; }
@@ -90,13 +140,33 @@
         public bool IsIrRegular { get; set; } = false; // 是否红外软排版
 
         public string AllInfo { get; set; }
-        public string StateInfo { get; set; }
+        private string stateInfo;
+        public string StateInfo
+        {
+            get { return stateInfo; }
+            set
+            {
+                stateInfo = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("StateInfo"));
+            }
+        }
         public string FileID { get; set; }
-        public byte Status { get; set; }
-
-        /// <summary>
-        /// Backing field for AmendmentNum, whose setter only stores the value and raises no
-        /// PropertyChanged, so a bound view will not refresh when it changes.
+        private byte status;
+        public byte Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("Status"));
+            }
+        }
+
+        /// <summary>
+        /// Backing field for AmendmentNum, whose setter stores the value and then raises
+        /// PropertyChanged, so a bound view refreshes when it changes.
         /// </summary>
         private byte amendmentNum;
 
@@ -161,6 +231,8 @@
             set
             {
                 this.amendmentNum = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("AmendmentNum"));
             }
         }
         private string ncpPublishNum;
@@ -178,8 +250,10 @@
 
         /// <summary>
         /// Copies into an existing CabinetFile or subclass and returns false for null or any other
-        /// type. Values go through the setters, so on the target Mark, MCUVersion, MCUNote, FPGAVersion,
-        /// FPGANote and NCPPublishNum raise notifications while the other fields change silently.
+        /// type. Values go through the setters, so on the target Mark, ModifyTime, State, NewState,
+        /// info, Version, StateInfo, Status, AmendmentNum, MCUVersion, MCUNote, FPGAVersion, FPGANote
+        /// and NCPPublishNum raise notifications, each as soon as its own field is written, while the
+        /// other fields change silently.
         /// </summary>
         public bool CopyTo(object obj)
         {
@@ -217,7 +291,6 @@
                 target.FolderID = this.FolderID;
                 target.CabinetReport = this.CabinetReport;
                 target.IsExistScanProgaram = this.IsExistScanProgaram;
-                target.Version = this.Version;
                 target.FixNo = this.FixNo;
                 target.AllInfo = this.AllInfo;
                 target.AmendmentNum = this.AmendmentNum;
